The list of distribution headers for a division always comes back whole, active and inactive rows together, even when the caller has set ACTIVE_FLAG on the object it passes in. Screens that should offer only headers in use have to sort them out themselves. Let a caller ask for only the headers whose active flag matches the one on that object. Callers that do not ask must keep getting the full list.

CST_DIST_HDRS_SEL_PRC takes a whole BE_CST_DISTRIBUTION_HEADERS but sends only its DIVISION_ID, plus the cursor parameter, and hands back whatever the query yields. An ACTIVE_FLAG set on the same object is ignored without any sign. A caller that wants only headers in use has to fetch the division and drop rows on its own, and each such caller would have to repeat that.

The direct way would be to send the flag as another input to the procedure. I am not doing that, because the procedure would have to accept it, and adding an input it does not declare would probably break the call for everyone. Filtering the returned rows here needs no database change. I also cannot simply start honouring ACTIVE_FLAG whenever it is set: someone may already pass a filled object and rely on getting every row. So the filter has to be asked for, through an optional boolean, matchActiveFlag, that defaults to false. The wanted value still comes from the object, like the division. The business layer calls this method with the object alone, so that call still compiles and gets the full list; it will need its own way to pass the option on before screens can use it.

Take a division whose query returns three rows flagged Y, N and Y, with ACTIVE_FLAG set to Y on the object. Today the caller gets all three. With the option left off it still gets all three; with it on, it gets the two Y rows in their original order. If the object says N instead, the single N row remains. Y and N are only my example values: the code compares against what the object holds and fixes no spelling of its own.

A few edges need a decision. A database null in the row converts to an empty string, so I turn an unset flag on the object into an empty string too; asking with no flag then returns the rows that have none, not an arbitrary result. The comparison is ordinal, so y does not match Y. Rows are taken out with RemoveAt, walking from the end so that no index is skipped, and they leave the table entirely instead of staying behind marked as deleted. The ds field refers to the same DataSet, so it holds the filtered rows as well.

The filter reads a result column called ACTIVE_FLAG. The cursor probably exposes it under that name, but that has to be checked against the procedure; if it does not, reading the first row throws, and the existing catch passes the exception on, which is better than quietly returning an unfiltered list. A test should pin down the full list with the option off and a flag set, the matching rows and their order with it on, an unset flag against a null column, and an empty result staying empty.

@@ -115,7 +115,31 @@
            }
        }
 
-       public DataSet CST_DIST_HDRS_SEL_PRC(BE_CST_DISTRIBUTION_HEADERS objBE_CST_DISTRIBUTION_HEADERS)
+       /// <summary>
+       /// Removes every row whose ACTIVE_FLAG column differs from the given flag. A database null
+       /// counts as an empty flag.
+       /// </summary>
+       private static void KeepRowsWithActiveFlag(DataSet result, string activeFlag)
+       {
+           foreach (DataTable table in result.Tables)
+           {
+               // Walks backwards because RemoveAt shifts the rows that follow.
+               for (int i = table.Rows.Count - 1; i >= 0; i--)
+               {
+                   string rowFlag = Convert.ToString(table.Rows[i]["ACTIVE_FLAG"]);
+                   if (!string.Equals(rowFlag, activeFlag, StringComparison.Ordinal))
+                   {
+                       table.Rows.RemoveAt(i);
+                   }
+               }
+           }
+       }
+
+       /// <summary>
+       /// Lists the headers of a division. With matchActiveFlag set, only the headers whose
+       /// ACTIVE_FLAG equals the one on the passed object are returned.
+       /// </summary>
+       public DataSet CST_DIST_HDRS_SEL_PRC(BE_CST_DISTRIBUTION_HEADERS objBE_CST_DISTRIBUTION_HEADERS, bool matchActiveFlag = false)
        {
            // The local helper hides the field, so each read gets its own SqlHelperNonStatic.
            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
@@ -123,10 +147,16 @@
            ds = new DataSet();
            try
            {
-               // The list read filters by DIVISION_ID only.
+               // The procedure is sent DIVISION_ID only; the active flag is applied to the
+               // returned rows below, and only when the caller asks for it.
                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_CST_DISTRIBUTION_HEADERS.DIVISION_ID);
                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
                ds = objSqlHelper.ExecuteQuery("CST_DIMENSIONS_PKG.CST_DIST_HDRS_SEL_PRC");
+               if (matchActiveFlag)
+               {
+                   // An unset flag on the object matches the rows that have no flag.
+                   KeepRowsWithActiveFlag(ds, Convert.ToString(objBE_CST_DISTRIBUTION_HEADERS.ACTIVE_FLAG) ?? string.Empty);
+               }
                return ds;
            }
            catch (Exception)
